The raindrops animation can only rain in one color. Its color setting accepts exactly one entry, and every trail on the frame fades from that same color, so a mixed shower means stacking several copies of the effect. Let users choose up to five tail colors. Each drop should take one of the chosen colors at random when it starts to fall and keep it until its trail has left the frame, so a falling trail does not change color by itself. Anyone with a single color configured should see what they see today.

The limit sits in two places that agree with each other. The configuration sets Colors.MinCount and Colors.MaxCount both to 1, and render reads only Colors.ValueAt(0).GDIColor. From that one color it builds one m_trailBrush, and every particle in the loop is filled with that brush. Raising the maximum alone would therefore let a user pick more colors and see no difference, because nothing past index 0 is ever read.

So three things have to change together: the setting has to accept more entries, render has to keep a brush for each color, and each drop has to know which brush is its own. I set the maximum to 5. That gives a varied shower while keeping the number of gradient brushes small. The minimum stays at 1, and the initial value is still the one white entry, so a fresh animation starts exactly as it does now.

The choice that needs most thought is how a drop gets its color. The simplest rule is the column index modulo the number of colors, since pos.X already holds the column. But the column is fixed for the life of the particle, so that rule paints permanent colored stripes: with two colors, every even column is always the first and every odd column always the second. That looks like a striped curtain and not like rain. I prefer a random pick each time a drop starts, which is also how its speed is chosen.

The moment of the pick matters too. evaluate resets pos.Y to 0 only once pos.Y has passed 1 + size, and the comment there explains that the trail is gone from the frame by then. With a length of 0.5, the head has to travel past 1.5 before the drop restarts. Picking the new color in that same branch means a visible trail never switches color on its own. The constructor needs a pick as well, or every drop would use the first color during its first fall.

I do not store a color index in the particle. The list can be edited while drops are falling, and an index of 4 would run off the end as soon as the user cuts the list to two. Storing the raw random fraction and scaling it by the current number of brushes avoids this, because the result is always below the count. The price is that changing the number of colors can recolor drops in flight, which is acceptable since the user has just asked for different colors.

The fraction has to stay a double. NextDouble returns a value below 1, but casting one very close to 1 to float can round it up to exactly 1, and the scaled index would then equal the count. The starting height is cast to float, which is harmless for a position, but the same cast here would occasionally index past the array.

Take a configuration with white and blue, in that order. Today ValueAt(0) gives white and every trail is white; blue never appears. With the new lines there are two brushes. A drop whose fraction is 0.3 scales to 0.6 and truncates to index 0, so it is white. A drop with 0.7 scales to 1.4, gives index 1 and is blue. If the list then grows to five colors, the 0.7 drop scales to 3.5 and uses index 3.

With white alone, any fraction scales to something below 1, so the index is always 0. The single brush is built from the same points, the same blend positions 0, 0.1 and 1, and the same background color as before, so the picture keeps its look. The extra random draw shifts which heights and speeds come out of the generator, but those are random values anyway, so nobody can rely on a particular sequence.

The staleness test compares one color with m_lastColor today. It has to compare the whole list, including its length, and SequenceEqual does both; System.Linq is presumably already imported, which I should confirm when building. The null check on the brushes comes first, so m_lastColors is never compared before the first build has set it. When any input changes I dispose all the old brushes before creating new ones, as the present code does for its single brush. Rebuilding only the changed color would save little and complicate the code.

I keep one brush per color and not one per drop. The loop already moves, rotates and resets the shared brush for each particle, so drops of the same color can share a brush safely provided that the reset applies to the one just used. I take the brush into a local at the top of the loop body and use it for the transform, the fill and the reset, in both the vertical and horizontal branches.

The count comes from Colors.Values, which the configuration fills with an array. That it reads back the user's current list, and that ValueAt accepts each index below its count, is probably so but should be checked against the configuration class. I keep a floor of one, so that an empty list still asks for ValueAt(0) as today. The display name stays the existing tail color label, since a new localized key would need a translation elsewhere. AnimationMediaSource creates the animation with a parameterless constructor, and that remains valid.

A test should render with one color and confirm that only shades between it and the background appear. With two strong colors and plenty of drops, both should show up, in a vertical and in a horizontal direction. Going from five colors to one between two renders on the same instance should not throw, and all trails should then use the remaining color. Following one drop through several frames should show a constant color until it restarts. With very few drops, some chosen colors may be absent for a while, and a test should not treat that as a failure.

@@ -1,9 +1,10 @@
 /*
- * Draws drops that fall across the frame, each dragging a trail that fades from the configured
- * color to the background. There is one particle per column. Particle positions are fractions of
+ * Draws drops that fall across the frame, each dragging a trail that fades from one of the
+ * configured colors, picked at random for every fall, to the background.
+ * There is one particle per column. Particle positions are fractions of
  * the fall axis, and the columns are spread across the other axis. render swaps width and height
  * for left and right, so the same drawing code serves both axes. It rebuilds the particles when
- * the configured count changes and rebuilds the trail brush when color, trail length or direction
+ * the configured count changes and rebuilds the trail brushes when colors, trail length or direction
  * changes. Up and left are drawn like down and right on a canvas rotated 180 degrees about its
  * centre.
  */
@@ -18,13 +19,14 @@
     {
         private int m_count = 50;
         /// <summary>
-        /// m_trailSize, m_direction and m_lastColor hold the values the current m_trailBrush was
-        /// built from, so render can tell when the brush is stale.
+        /// m_trailSize, m_direction and m_lastColors hold the values the current m_trailBrushes
+        /// were built from, so render can tell when the brushes are stale. There is one brush per
+        /// configured color, in the same order.
         /// </summary>
         private double m_trailSize = 0.5;
         private Configuration.EDirection m_direction = Configuration.EDirection.down;
-        private LinearGradientBrush m_trailBrush;
-        private Color m_lastColor;
+        private LinearGradientBrush[] m_trailBrushes;
+        private Color[] m_lastColors;
 
         /// <summary>
         /// One drop. pos.X is its column index and pos.Y its fraction along the fall axis, which
@@ -36,10 +38,14 @@
             public PointF pos;
             public PointF direction;
             private Random m_rnd;
+            // Random fraction in [0,1) that selects the color of the current fall. It stays a
+            // double because a cast to float could round it up to 1.
+            private double m_colorPick;
 
             public Particle(Random rnd, float scale)
             {
                 m_rnd = rnd;
+                m_colorPick = rnd.NextDouble();
                 // The scale argument is stored as X, so the column is fixed for the particle's
                 // life. The start height is random in [0,1) so the drops do not move in step.
                 pos = new PointF(scale, (float)rnd.NextDouble());
@@ -54,12 +60,21 @@
                 direction.Y = direction.Y * (float)(1 + 0.9 * delta);
                 // The drop wraps only once its head is past 1 + size. The trail is size long, so
                 // it leaves the frame completely before the drop restarts at the top with a new
-                // speed.
+                // speed and a new color pick.
                 if (pos.Y > 1 + size)
                 {
                     pos.Y = 0;
+                    m_colorPick = m_rnd.NextDouble();
                     selectNewSpeed();
                 }
+            }
+
+            /// <summary>
+            /// Maps the drop's color pick to an index below count, whatever count currently is.
+            /// </summary>
+            public int colorIndex(int count)
+            {
+                return (int)(m_colorPick * count);
             }
 
             private void selectNewSpeed()
@@ -107,7 +122,7 @@
             config.Colors.IsEnabled = true;
             config.Colors.NeedToUpdateThumbnail = true;
             config.Colors.MinCount = 1;
-            config.Colors.MaxCount = 1;
+            config.Colors.MaxCount = 5;
             config.Colors.DisplayName = new View.LocalizedString("Common:Tail color");
             config.Colors.Values = new Configuration.AnimationColor[]
             {
@@ -141,31 +156,43 @@
                 selectNewParticles(m_count);
             }
 
-            var color = s.configuration.Colors.ValueAt(0).GDIColor;
-
-            //create a brush for the rainworm trail
-            if (color != m_lastColor ||
-                m_trailBrush == null ||
+            int nbColors = Math.Max(1, s.configuration.Colors.Values.Count());
+            var colors = new Color[nbColors];
+            for (int i = 0; i < nbColors; ++i)
+            {
+                colors[i] = s.configuration.Colors.ValueAt(i).GDIColor;
+            }
+
+            //create one brush per color for the rainworm trails
+            if (m_trailBrushes == null ||
+                !colors.SequenceEqual(m_lastColors) ||
                 s.configuration.Size1.Value != m_trailSize ||
                 m_direction != s.configuration.Direction.Value)
             {
                 m_trailSize = s.configuration.Size1.Value;
-                m_trailBrush?.Dispose();
-
-                m_trailBrush = new LinearGradientBrush(new PointF(0, 0), new PointF(width + 0.5f, 0),
-                color, Color.Black);
-
-                ColorBlend blend = new ColorBlend();
-                // Solid color covers the first 10% of the trail, then it fades to the background
-                // color.
-                blend.Positions = new[] { 0, 0.1f, 1 };
-                blend.Colors = new[] { color, color, s.backBrush.Color };
-                m_trailBrush.InterpolationColors = blend;
+                foreach (var oldBrush in m_trailBrushes ?? new LinearGradientBrush[0])
+                {
+                    oldBrush.Dispose();
+                }
+
+                m_trailBrushes = new LinearGradientBrush[nbColors];
+                for (int i = 0; i < nbColors; ++i)
+                {
+                    m_trailBrushes[i] = new LinearGradientBrush(new PointF(0, 0), new PointF(width + 0.5f, 0),
+                    colors[i], Color.Black);
+
+                    ColorBlend blend = new ColorBlend();
+                    // Solid color covers the first 10% of the trail, then it fades to the
+                    // background color.
+                    blend.Positions = new[] { 0, 0.1f, 1 };
+                    blend.Colors = new[] { colors[i], colors[i], s.backBrush.Color };
+                    m_trailBrushes[i].InterpolationColors = blend;
+                }
             }
 
 
             m_direction = (Configuration.EDirection)s.configuration.Direction.Value;
-            m_lastColor = color;
+            m_lastColors = colors;
 
             // Column thickness is the cross axis divided by the particle count, at least 1 px. For
             // example, 200 px and 50 drops give 4 px columns.
@@ -193,32 +220,34 @@
             foreach (var part in m_particles)
             {
                 part.evaluate(s.deltaSeconds, m_trailSize);
+                // Drops of the same color share a brush.
+                var trailBrush = m_trailBrushes[part.colorIndex(m_trailBrushes.Length)];
 
                 if (m_direction == Configuration.EDirection.down || m_direction == Configuration.EDirection.up)
                 {
                     // The brush moves to the drop's head and turns 270 degrees, so the solid end
                     // sits at the head and the fade runs back along the trail.
-                    m_trailBrush.TranslateTransform(0, part.pos.Y * lineWidth);
-                    m_trailBrush.RotateTransform(270);
-
-                    s.graphics.FillRectangle(m_trailBrush,
+                    trailBrush.TranslateTransform(0, part.pos.Y * lineWidth);
+                    trailBrush.RotateTransform(270);
+
+                    s.graphics.FillRectangle(trailBrush,
                      new RectangleF(part.pos.X * thickness, part.pos.Y * lineWidth - width, thickness, width));
                 }
                 else
                 {
                     // In the horizontal case a 180 degree turn makes the gradient fade leftwards
                     // behind the head.
-                    m_trailBrush.TranslateTransform(part.pos.Y * lineWidth, 0);
-                    m_trailBrush.RotateTransform(180);
-
-                    s.graphics.FillRectangle(m_trailBrush,
+                    trailBrush.TranslateTransform(part.pos.Y * lineWidth, 0);
+                    trailBrush.RotateTransform(180);
+
+                    s.graphics.FillRectangle(trailBrush,
                      new RectangleF(part.pos.Y * lineWidth - width, part.pos.X * thickness,
                      width, thickness));
                 }
 
                 // Resetting after each drop lets the next translation start from identity rather
                 // than add up.
-                m_trailBrush.ResetTransform();
+                trailBrush.ResetTransform();
 
 
             }
